When the eval-mode or update-dialog tests fail, the messages say little. A missing output file or image fails with a bare file or index exception. The watermark check just says "no watermark". The two checks on the unticked dialog box cannot be told apart. Each failure should say what went wrong.

The eval-mode test opens `Path.Combine(dst, "blue.pdf")` straight away. It then indexes `TestFiles.Images(doc.Pages[0])[0]`. If the run writes no file, the failure is an exception from `TestFiles.Open`, which does not say what the output folder holds. If the reduced page carries no image, the index throws with nothing tying it to the watermark. The final check, `Assert.True(red > 20, "no watermark")`, hides the one number that matters. A count of 0 points to something very different from a count of 15 on a shrunken image.

I keep every existing check. I add an explicit `Assert.True(File.Exists(output), ...)` first, with a message listing the file names in `dst`. I also add an `images.Any()` check before the index. Asserting with a message is better than wrapping `TestFiles.Open` in try/catch. It fails at the real cause and keeps the test's flat style. The red-pixel message now carries the count and the image width and height.

The dialog test has two bare `Assert.False` calls. They check `Configuration.checkForUpdates` and `Properties.Settings.Default.CheckForUpdates`. A failure reads the same for both. I give each a message naming the side the unticked box failed to reach. Then a break in saving settings is told apart from a break in the in-memory flag.

Some edge cases. An empty `dst` makes the joined list empty, so the message ends after "holds:". That still reads clearly. I use a lambda for `Path.GetFileName` because the method has overloads, and a method group could leave `Select` unable to infer its type. `TestFiles.Images` is probably an array or list, so `Any()` from `System.Linq`, which is already imported, works on it. Some examples: a run that writes "blue.pdf" still passes as before. A run that writes only "blue_1.pdf" now fails with "blue.pdf was not written; the output folder holds: blue_1.pdf". A 300 by 300 output with 12 red pixels now reports "no watermark: 12 strongly red pixels in the 300x300 image, more than 20 expected".

@@ -96,10 +96,17 @@
                     Configuration.proEval = false;
                 }
             }
-            using (PdfDocument doc = TestFiles.Open(Path.Combine(dst, "blue.pdf")))
+            string output = Path.Combine(dst, "blue.pdf");
+            // A run that writes nothing would otherwise fail inside Open with no hint of what the
+            // output folder holds.
+            Assert.True(File.Exists(output), "blue.pdf was not written; the output folder holds: "
+                + string.Join(", ", Directory.GetFiles(dst).Select(f => Path.GetFileName(f))));
+            using (PdfDocument doc = TestFiles.Open(output))
             {
                 Assert.Equal("PDF Reducer Demo version", doc.Info.Title);
-                using (Bitmap image = new Bitmap(new MemoryStream(TestFiles.Images(doc.Pages[0])[0].Stream.Value)))
+                var images = TestFiles.Images(doc.Pages[0]);
+                Assert.True(images.Any(), "the reduced page holds no image to look for a watermark in");
+                using (Bitmap image = new Bitmap(new MemoryStream(images[0].Stream.Value)))
                 {
                     // Counts strongly red pixels. The source colour (200, 220, 255) fails the G
                     // and B limits, so any pixel counted here came from the watermark.
@@ -111,7 +118,8 @@
                             if (c.R > 180 && c.G < 100 && c.B < 100)
                                 red++;
                         }
-                    Assert.True(red > 20, "no watermark");
+                    Assert.True(red > 20, "no watermark: " + red + " strongly red pixels in the "
+                        + image.Width + "x" + image.Height + " image, more than 20 expected");
                 }
             }
         }
@@ -141,8 +149,10 @@
                     // the time the dialog is disposed.
                     dialog.chkAutoCheckVersion.Checked = false;
                 }
-                Assert.False(Configuration.checkForUpdates);
-                Assert.False(Properties.Settings.Default.CheckForUpdates);
+                Assert.False(Configuration.checkForUpdates,
+                    "unticking the auto-check box did not reach Configuration.checkForUpdates");
+                Assert.False(Properties.Settings.Default.CheckForUpdates,
+                    "unticking the auto-check box did not reach the saved CheckForUpdates setting");
             }
             finally
             {
